When the pool hands out a processing unit, the steps that mark it in use, check its settings against the item and discard it on a mismatch are written out twice: once for a unit that is available at once, once for a unit received after waiting. The two copies can drift apart. Have that rule stated in one place, with no change in which units callers get.

GetUnit can obtain a unit in two ways. Either one is already in hand and it checks IsStarted, or it blocks on availableDopCors.Take with the cancellation token. After that both paths do the same work: set IsReleased to false, call HasUnitOptimalSettings, and on a mismatch call ReleaseUnit with finishHim true and the current item. The first path writes this as an if/else with a break, the second as a negated test with a continue, so it takes a careful read to see that they agree. Anyone who changes what happens to a mismatched unit has to remember both.

I want one private method, TryClaimUnit, that does those three steps and answers whether the unit is usable. The loop then only decides whether to break or go round again. Putting the release into HasUnitOptimalSettings would also remove the repetition, but that method reads as a plain question about settings, and a check that stops a unit would be a surprise. Restructuring the loop so that both paths meet in a common tail is another route, but the paths differ in ways I would then have to encode with extra conditions.

Those differences have to survive. Only the immediate path tests IsStarted, and a unit that fails the test is dropped without its IsReleased being touched; joining the two conditions with && keeps that, because the claim is never attempted for such a unit. Only the waiting path sets isWaitingUnit to false, and only after a match or a cancelled wait, so the new method must leave that flag alone. The call also stays inside the try block, so an OperationCanceledException raised there is handled as it is now. Inside the method the order matters: IsReleased is cleared before any release, since ReleaseUnit probably ignores a unit that is still marked as released.

Take a started unit with MaxProcessingThreads 4 when the optimizer asks for 8 for this item. Today the immediate path clears IsReleased, gets false from the settings check, calls ReleaseUnit(unit, true, itemToProcess) and loops; the waiting path does the same and reaches continue. With the shared method, TryClaimUnit makes the same calls in the same order and returns false, and both paths loop again. If the thread count is 8 and the pool size matches too, it returns true with IsReleased false, and both paths break, the waiting one after resetting isWaitingUnit.

The processing service calls GetUnit with an item and later passes the unit to ReleaseUnit, so it needs no change; both signatures stay as they are. Tests should pin down a matching and a mismatched unit on each path, plus a unit that is not started on the immediate path, checking that it is skipped and not released. Whether that is easy to arrange depends on how far ProcessingUnit can be faked, which still has to be checked.

@@ -150,22 +150,8 @@
                     {
                         // A taken unit that is not started is dropped here and the loop looks for
                         // another.
-                        if (unit.IsStarted)
-                        {
-                            unit.IsReleased = false;
-
-                            if (HasUnitOptimalSettings(unit, itemToProcess))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // Stops the mismatched unit; with isWaitingUnit set this may
-                                // create a replacement using this item's settings before the loop
-                                // retries.
-                                ReleaseUnit(unit, true, itemToProcess);
-                            }
-                        }
+                        if (unit.IsStarted && TryClaimUnit(unit, itemToProcess))
+                            break;
                     }
                     else
                     {
@@ -175,13 +161,8 @@
                             // Blocks until ReleaseUnit or CreateNewUnit adds a unit, or
                             // DestroyAllUnits cancels the token.
                             unit = availableDopCors.Take(cancellationToken.Token);
-                            unit.IsReleased = false;
-
-                            if (!HasUnitOptimalSettings(unit, itemToProcess))
-                            {
-                                ReleaseUnit(unit, true, itemToProcess);
+                            if (!TryClaimUnit(unit, itemToProcess))
                                 continue;
-                            }
 
                             isWaitingUnit = false;
                             break;
@@ -202,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks a unit taken from the pool as in use and returns true when its settings suit the
+        /// item; otherwise releases it for good and returns false, so GetUnit looks for another.
+        /// </summary>
+        private bool TryClaimUnit(ProcessingUnit unit, ProcessingItem itemToProcess)
+        {
+            // Cleared first, since ReleaseUnit ignores a unit still marked as released.
+            unit.IsReleased = false;
+
+            if (HasUnitOptimalSettings(unit, itemToProcess))
+                return true;
+
+            // Stops the mismatched unit; with isWaitingUnit set this may create a replacement
+            // using this item's settings before the loop in GetUnit retries.
+            ReleaseUnit(unit, true, itemToProcess);
+            return false;
+        }
+
         private bool HasUnitOptimalSettings(ProcessingUnit unit, IProcessingItem itemToProcess)
         {
             // Both thread count and memory pool size must match the optimizer's values for this
